Every sound the level plays is spelled out in three separate spots: a static clip field, its own load block in Start, and a volume number typed straight into whichever handler plays it. Fourteen sounds mean fourteen copies of each. The mix levels are scattered across the handlers, so nobody can see or compare them at a glance. Adding or retuning a sound means changing several distant spots that must agree.

Each sound should be described once, with its resource path and its one-shot volume, and loading should follow from that description. What the player hears must not change: the same clips, volumes, jump throttling and wood-break split.

The class keeps fourteen static AudioClip fields, from runClip to levelWinClip. Start fills each one with its own four-line block: a null check and then a Resources.Load of a hard-coded path such as "Sound/coin". The handlers then call SoundSource.PlayOneShot with one of those fields and a literal volume. CoinTriggerHandler passes 0.6f, GetKeyHandler 0.8f, KeyEngineColliderHandler 0.4f and TeleportHandler 1f. Nothing links a clip's path to its volume except the reader's memory of which field feeds which handler.

The real cost is that the sound set has no single description. Adding a sound means a new field, a new load block that copies the same null-check pattern, and a new literal volume in a handler. Balancing the mix means reading every handler to collect the numbers. The load section is the longest part of Start, and all of it is the same four lines with a different name. That repetition leaves room for a block that loads one path into the wrong field, and such a slip would only show up as the wrong sound playing.

I want one table that says, for each sound, where the clip lives and how loud its one-shot is. I will name the sounds with a private enum, Sound, whose values run from Run to LevelWin in the order the fields are declared now. A private readonly array, Sounds, holds one entry per enum value, and each entry is a small struct carrying Path and Volume. The clips themselves move into a static AudioClip array of the same length, indexed by the enum value. Keeping that array static preserves what the existing summary promises: clips loaded in one level stay loaded for later ones, and the null check in Start skips them.

I considered other layouts. Two parallel arrays, one of paths and one of volumes, would be the smallest change, but every entry would then have to line up across two lists as well as with the enum, and that is exactly the misalignment risk I am removing. A Dictionary keyed by Sound would avoid ordering altogether, but it would need a new import and a hash lookup on every one-shot for a fixed set of fourteen items. A plain array of entries in enum order keeps one list to maintain. I will document on the enum that its order must match Sounds.

Loading becomes a single loop over the clip array. Any slot that is still null gets Resources.Load<AudioClip> of its entry's Path. RunSource.clip is then taken from the Run slot. Today that assignment happens right after runClip loads and before the other clips. Now it happens after the loop, which makes no difference because no other clip is involved and nothing plays until Start has finished subscribing.

Playing goes through one private helper, Play(Sound). It looks up the entry and calls SoundSource.PlayOneShot with the loaded clip and the entry's Volume. Every handler shrinks to a call such as Play(Sound.Coin). The handlers keep their other logic exactly as it is. JumpHandler still compares Time.timeSinceLevelLoad minus prevJump against 0.5f and still sets prevJump only when the sound plays. CharacterFallDownHandler still stops RunSource and sets fallDowned. TeleportHandler still stops RunSource and sets levelComplited. GetJumpEnergyHandler still ignores e. Only the one-shot line in each handler changes.

The volumes have to be copied over exactly: run 1f (unused), jump 0.4f, energy 0.7f, coin 0.6f, key 0.8f, blaster 0.4f, teleport 1f, unlock 0.6f, sawtrigger 1f, lose 0.8f, woodbreak1 0.8f, woodbreak2 0.6f, woodbreak3 0.7f, levelwin 1f. GetJumpEnergyHandler and UnlimJumpHandler both play energyClip at 0.7f, so they share the Energy entry and the two sounds stay alike. Because the Run entry is never passed to PlayOneShot, its volume is meaningless. I will state that on the table so nobody tunes it expecting an effect. RunSource keeps playing at the volume Start sets from the SoundOn preference.

For a concrete check, take a coin pickup. Today CoinTriggerHandler calls PlayOneShot(coinClip, 0.6f), where coinClip was loaded from "Sound/coin". Afterwards it calls Play(Sound.Coin). Sound.Coin is the fourth enum value, index 3, and Sounds[3] is the entry for "Sound/coin" with 0.6f, so the clip and volume are the same.

For a floor tile, suppose Random.value returns 0.5. Today the first test, 0.5 < 0.3f, is false. The second, 0.5 >= 0.3f and 0.5 < 0.7f, is true and plays woodBreak2Clip at 0.6f. The third, 0.5 >= 0.7f, is false. Afterwards the same three comparisons stand, and the true branch calls Play(Sound.WoodBreak2), whose entry is "Sound/woodbreak2" at 0.6f. The 30/40/30 split and its comment stay correct because I leave the thresholds alone. The volumes for each branch now come from the table instead of the branch.

The static initialisation order matters. The clip array is sized from Sounds.Length, so Sounds must be declared before it. C# runs static field initialisers in textual order, so putting the enum, the struct and the table above the clip array is enough. The enum and the table both have fourteen members. If someone later adds an enum value without a table entry, Play for that value indexes past the end of Sounds and throws, instead of quietly playing a wrong clip. That is a loud failure, which I prefer.

A path that does not resolve behaves as it does today. Resources.Load returns null, the slot stays null, the next level tries again, and PlayOneShot receives a null clip. I am not changing that handling here, because the goal is to restructure how sounds are declared, not to change their runtime behaviour.

The public surface stays the same. SoundSource and RunSource are still the public AudioSource fields the scene wires up. Tests in the program look the component up by type under "/SoundManager", and example code creates a GameObject of that name, so neither depends on the private clip fields I am replacing. The enum, the struct, the table and the helper are all private. Subscriptions in Start and removals in OnDestroy are untouched.

The comment blocks need care. The summary on the old static fields moves onto the clip array and now talks about the null check in the singular, since there is one loop. The file header still correctly describes loading each clip once into static storage. The remarks on TeleportHandler, PauseEventHandler and the jump throttle describe logic I am not changing, so they stay as they are.

A test should fire each CommonEvents sound event on a freshly started manager and confirm a one-shot is requested with the expected clip name and volume. The strongest cases are the pairs most likely to be swapped: Key at 0.8 against Coin at 0.6, and Blaster at 0.4 against Energy at 0.7. It should also pin down that RunSource.clip is the run clip after Start, and that a second level's Start leaves the already loaded clip objects in place. Finally, it should check that the jump throttle still suppresses a second jump within half a second.

@@ -12,23 +12,65 @@
 	public AudioSource RunSource;
 	
 	/// <summary>
-	/// Static, so clips loaded in one level stay set for later ones, and the null checks in Start
-	/// skip reloading them.
-	/// </summary>
-	static AudioClip runClip;
-	static AudioClip jumpClip;
-	static AudioClip energyClip;
-	static AudioClip coinClip;
-	static AudioClip keyClip;
-	static AudioClip blasterClip;
-	static AudioClip teleportClip;
-	static AudioClip unlockClip;
-	static AudioClip sawtriggerClip;
-	static AudioClip loseClip;
-	static AudioClip woodBreak1Clip;
-	static AudioClip woodBreak2Clip;
-	static AudioClip woodBreak3Clip;
-	static AudioClip levelWinClip;
+	/// Every sound the level plays. Each value indexes Sounds and clips, so the order here must
+	/// match the order of the entries in Sounds.
+	/// </summary>
+	enum Sound {
+		Run,
+		Jump,
+		Energy,
+		Coin,
+		Key,
+		Blaster,
+		Teleport,
+		Unlock,
+		SawTrigger,
+		Lose,
+		WoodBreak1,
+		WoodBreak2,
+		WoodBreak3,
+		LevelWin
+	}
+
+	/// <summary>
+	/// Resource path of a sound and the volume its one-shot plays at.
+	/// </summary>
+	struct SoundEntry {
+		public readonly string Path;
+		public readonly float Volume;
+
+		public SoundEntry(string path, float volume) {
+			Path = path;
+			Volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// One entry per Sound, in enum order. Run loops on RunSource at the source's own volume,
+	/// so the volume of its entry is not used.
+	/// </summary>
+	static readonly SoundEntry[] Sounds = {
+		new SoundEntry("Sound/run", 1f),
+		new SoundEntry("Sound/jump", 0.4f),
+		new SoundEntry("Sound/energy", 0.7f),
+		new SoundEntry("Sound/coin", 0.6f),
+		new SoundEntry("Sound/key", 0.8f),
+		new SoundEntry("Sound/blaster", 0.4f),
+		new SoundEntry("Sound/teleport", 1f),
+		new SoundEntry("Sound/unlock", 0.6f),
+		new SoundEntry("Sound/sawtrigger", 1f),
+		new SoundEntry("Sound/lose", 0.8f),
+		new SoundEntry("Sound/woodbreak1", 0.8f),
+		new SoundEntry("Sound/woodbreak2", 0.6f),
+		new SoundEntry("Sound/woodbreak3", 0.7f),
+		new SoundEntry("Sound/levelwin", 1f)
+	};
+
+	/// <summary>
+	/// Static, so clips loaded in one level stay set for later ones, and the null check in Start
+	/// skips reloading them.
+	/// </summary>
+	static AudioClip[] clips = new AudioClip[Sounds.Length];
 
     /// <summary>
     /// firstSwipe stays true until running starts, while fallDowned and levelComplited mark the
@@ -52,63 +94,13 @@
         SoundSource.volume = soundOn == 1 ? 1 : 0;
         // END OF //
 
-        if (runClip == null) {
-			runClip = Resources.Load<AudioClip> ("Sound/run");
-		}
-
-		RunSource.clip = runClip;
-
-		if (jumpClip == null) {
-			jumpClip = Resources.Load<AudioClip> ("Sound/jump");
-		}
-
-		if (energyClip == null) {
-			energyClip = Resources.Load<AudioClip> ("Sound/energy");
-		}
-		
-		if (coinClip == null) {
-			coinClip = Resources.Load<AudioClip> ("Sound/coin");
-		}
-		
-		if (keyClip == null) {
-			keyClip = Resources.Load<AudioClip> ("Sound/key");
-		}
-		
-		if (blasterClip == null) {
-			blasterClip = Resources.Load<AudioClip> ("Sound/blaster");
-		}
-		
-		if (teleportClip == null) {
-			teleportClip = Resources.Load<AudioClip> ("Sound/teleport");
-		}
-		
-		if (unlockClip == null) {
-			unlockClip = Resources.Load<AudioClip> ("Sound/unlock");
-		}
-		
-		if (sawtriggerClip == null) {
-			sawtriggerClip = Resources.Load<AudioClip> ("Sound/sawtrigger");
-		}
-		
-		if (loseClip == null) {
-			loseClip = Resources.Load<AudioClip> ("Sound/lose");
-		}
-		
-		if (woodBreak1Clip == null) {
-			woodBreak1Clip = Resources.Load<AudioClip> ("Sound/woodbreak1");
-		}
-
-		if (woodBreak2Clip == null) {
-			woodBreak2Clip = Resources.Load<AudioClip> ("Sound/woodbreak2");
-		}
-		
-		if (woodBreak3Clip == null) {
-			woodBreak3Clip = Resources.Load<AudioClip> ("Sound/woodbreak3");
-		}
-		
-		if (levelWinClip == null) {
-			levelWinClip = Resources.Load<AudioClip> ("Sound/levelwin");
-		}
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				clips[i] = Resources.Load<AudioClip> (Sounds[i].Path);
+			}
+		}
+
+		RunSource.clip = clips[(int)Sound.Run];
 
 		// These are static events, so each subscription has a matching removal in OnDestroy;
 		// without it the events would still call handlers of a destroyed component.
@@ -157,7 +149,7 @@
     }
 
     void CharacterFallDownHandler() {
-		SoundSource.PlayOneShot( loseClip, 0.8f);
+		Play(Sound.Lose);
 		RunSource.Stop();		
 		
 		fallDowned = true;
@@ -181,13 +173,13 @@
         // jumps in the first half second of the level are silent.
         if (UnityEngine.Time.timeSinceLevelLoad - prevJump > 0.5f)
         {
-            SoundSource.PlayOneShot(jumpClip, 0.4f);
+            Play(Sound.Jump);
             prevJump = UnityEngine.Time.timeSinceLevelLoad;
         }
 	}
 	
 	void KeyEngineColliderHandler() {
-		SoundSource.PlayOneShot( blasterClip, 0.4f);
+		Play(Sound.Blaster);
     }
 
     /// <summary>
@@ -195,38 +187,38 @@
     /// levelComplited, so unpausing does not restart running.
     /// </summary>
     void TeleportHandler() {
-		SoundSource.PlayOneShot( levelWinClip, 1f);
+		Play(Sound.LevelWin);
 
 		RunSource.Stop();
 		levelComplited = true;
 	}
 	
 	void RobotTeleportDisappearEventHandler() {
-		SoundSource.PlayOneShot( teleportClip, 1f);
+		Play(Sound.Teleport);
 	}
 	
 	void GetKeyHandler() {
-		SoundSource.PlayOneShot( keyClip, 0.8f);
+		Play(Sound.Key);
 	}
 	
 	void CoinTriggerHandler() {
-		SoundSource.PlayOneShot( coinClip, 0.6f);
+		Play(Sound.Coin);
 	}
 	
 	/// <summary>
 	/// The amount e is not used, so every pickup sounds the same.
 	/// </summary>
 	void GetJumpEnergyHandler(int e) {
-		SoundSource.PlayOneShot( energyClip, 0.7f);
+		Play(Sound.Energy);
 	}
 
     void UnlimJumpHandler()
     {
-        SoundSource.PlayOneShot(energyClip, 0.7f);
+        Play(Sound.Energy);
     }
 
     void UnlockDoorHandler() {
-		SoundSource.PlayOneShot( unlockClip, 0.6f);
+		Play(Sound.Unlock);
 	}
 	
 	void FloorTileBreakEventHandler() {
@@ -236,17 +228,25 @@
 		float ra = Random.value;
 
 		if (ra < 0.3f) {
-			SoundSource.PlayOneShot( woodBreak1Clip, 0.8f);
+			Play(Sound.WoodBreak1);
 		}
 		if ((ra >= 0.3f) && (ra < 0.7f)) {
-			SoundSource.PlayOneShot( woodBreak2Clip, 0.6f);
+			Play(Sound.WoodBreak2);
 		}
 		if (ra >= 0.7f) {
-			SoundSource.PlayOneShot( woodBreak3Clip, 0.7f);
+			Play(Sound.WoodBreak3);
 		}
 	}
 	
 	void SawTriggerHandler() {
-		SoundSource.PlayOneShot( sawtriggerClip, 1f);
+		Play(Sound.SawTrigger);
+	}
+
+	/// <summary>
+	/// Plays sound as a one-shot on SoundSource at the volume its Sounds entry gives.
+	/// </summary>
+	void Play(Sound sound) {
+		SoundEntry entry = Sounds[(int)sound];
+		SoundSource.PlayOneShot( clips[(int)sound], entry.Volume);
 	}
 }
